The barcode preprocessor COM wrapper wires itself to the underlying service's transformation event in a fragile way. Setting the service again, even to the same instance, adds another forwarding handler, so COM clients get every transformation callback twice. Switching to a different service leaves the old one still calling into the wrapper, and setting it to null throws. The service also keeps a reference to every wrapper ever created, even after all COM clients stop listening. The wrapper should forward callbacks exactly once, and only while a client listens to the current service.

Today the `MyService` setter stores the new value and unconditionally does `_Myservice.Trasformazione += _Myservice_Trasformazione`. There is no matching `-=` anywhere. Every assignment adds one more subscription to whatever service is assigned, and the previous service, if any, keeps its subscription. `Trasformazione` itself is a field-like event, so COM advise/unadvise only changes the wrapper's own delegate. It never affects whether the service holds on to the wrapper.

Two cases follow from this. Assigning the same service instance `s` twice leaves two copies of the handler on `s`. One transformation then calls `_Myservice_Trasformazione` twice, and the COM client's sink runs twice for the same `datoin`. With `ref retList` involved, that can append duplicates. The second case comes from `GetBarcodePreprocessor`, which builds a fresh wrapper per call with an object initializer, most likely setting `MyService` to a shared service. Each wrapper then stays rooted by that service for its whole life. After the COM client unadvises, the service still calls a dead handler that checks a null event and returns.

The comments on `MyService` already admit the double firing. So the fix is to make subscription state explicit rather than keep documenting the problem. I turn `Trasformazione` into an event with custom `add`/`remove` accessors backed by a private `_Trasformazione` delegate. A flag records whether the wrapper is currently subscribed to `_Myservice`. One helper reconciles that flag with reality: subscribe when there is a service and at least one listener, and detach otherwise. A second helper detaches from the current service if subscribed. The setter returns early when the same instance is assigned again, detaches from the old service, stores the new one and reconciles. The accessors reconcile after every change to `_Trasformazione`. COM connection points go through the event's add/remove methods, so the `ComSourceInterfaces` sink keeps working unchanged.

I considered simply doing `-=` then `+=` in the setter. That fixes the duplicate case but not the lifetime one: a wrapper with no listener would still be rooted by the service. I also considered making the wrapper `IDisposable`, but COM clients of this wrapper would have no natural place to call it. Tying the subscription to whether anyone is listening solves both problems without asking clients to do anything new.

The forwarding handler must stop testing the event name, because that no longer compiles once the accessors are custom. It now copies `_Trasformazione` into a local and invokes that. The `tipoRiga` by-value limitation stays as it is, because it comes from the service's own delegate signature. The same goes for the ignored `idUtente`, and `CTrasformaBarcode` is untouched. The `MyService` doc comment has to be rewritten, since its claims about double firing and about null throwing are no longer true. Assigning null now detaches cleanly instead of throwing. Calling `CTrasformaBarcode` with no service still fails as before.

Some edge cases need care. If a client advises the same sink twice, `_Trasformazione` holds two entries but the service still holds exactly one wrapper handler. Removing one entry keeps the subscription, and removing the last one drops it. If the service is swapped while a listener is attached, the old service loses the handler and the new one gains it immediately. If a listener attaches before any service is set, nothing subscribes until the setter runs. The wrapper now subscribes at advise time rather than when `MyService` is assigned. So its place in the service's invocation list relative to other subscribers can shift, which probably does not matter to callers.

A test should pin these down. Assign `s` twice, attach one sink, run a transformation, and expect exactly one callback, where today there are two. Attach a sink to a wrapper on `s`, detach it, run a transformation, and expect `s` to no longer invoke the wrapper at all. Swap from `s1` to `s2` with a sink attached, and expect that transforming on `s1` produces no callback while transforming on `s2` produces one. Finally, assigning null must not throw.

@@ -15,17 +15,36 @@
     [ComSourceInterfaces(typeof(IComEventsBarcodePreprocessorService))]
     public class ComBarcodePreprocessorService : IComBarcodePreprocessorService {
         BarcodePreprocessorService _Myservice;
-        public event EventTrasformazione Trasformazione;
+        EventTrasformazione _Trasformazione;
+        bool _Agganciato;
 
         /// <summary>
-        /// Each assignment adds a handler to the new service. Assigning the same service twice
-        /// makes the event fire twice, and assigning null throws.
+        /// Forwarded to COM clients. The wrapper is attached to the service's event only while
+        /// at least one client is listening.
+        /// </summary>
+        public event EventTrasformazione Trasformazione {
+            add {
+                _Trasformazione += value;
+                AggiornaAggancio();
+            }
+            remove {
+                _Trasformazione -= value;
+                AggiornaAggancio();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different service detaches the forwarding handler from the previous one.
+        /// Assigning the same service again has no effect, and assigning null only detaches.
         /// </summary>
         public BarcodePreprocessorService MyService {
             get => _Myservice;
             set {
+                if (ReferenceEquals(_Myservice, value))
+                    return;
+                Sgancia();
                 _Myservice = value;
-                _Myservice.Trasformazione += _Myservice_Trasformazione;
+                AggiornaAggancio();
             }
         }
 
@@ -34,8 +53,9 @@
         /// makes to it is lost.
         /// </summary>
         private void _Myservice_Trasformazione(ref DTOStrutturaAcquisizioneBarcode datoin, ref EnumTipoOperazioneTrasformazioneBarcode operazione, TipoRigaDocumento tipoRiga, ref CollDtoStrutturaAcquisizioneBarcode retList) {
-            if (Trasformazione != null)
-                Trasformazione(ref datoin, ref operazione, ref tipoRiga, ref retList);
+            var gestori = _Trasformazione;
+            if (gestori != null)
+                gestori(ref datoin, ref operazione, ref tipoRiga, ref retList);
         }
 
         /// <summary>
@@ -44,6 +64,25 @@
         /// </summary>
         public DTORisultatoTrasformazioneBarcode CTrasformaBarcode(CollDtoStrutturaAcquisizioneBarcode barcodes, int idTransazione, TipoRigaDocumento tipoDoc, int idUtente, int idListino, int idMagazzino = -1) {
             return MyService.TrasformaBarcode(barcodes.ListaOggetti, idTransazione, tipoDoc, idListino, idMagazzino);
+        }
+
+        /// <summary>
+        /// Attaches to the current service when it exists and someone is listening, detaches otherwise.
+        /// </summary>
+        private void AggiornaAggancio() {
+            bool serve = _Myservice != null && _Trasformazione != null;
+            if (serve && !_Agganciato) {
+                _Myservice.Trasformazione += _Myservice_Trasformazione;
+                _Agganciato = true;
+            } else if (!serve) {
+                Sgancia();
+            }
+        }
+
+        private void Sgancia() {
+            if (_Agganciato && _Myservice != null)
+                _Myservice.Trasformazione -= _Myservice_Trasformazione;
+            _Agganciato = false;
         }
 
         /// <summary>
